The update service ignores whatever start parameters it gets. It always waits 15 seconds before the first synchronization run and ten minutes between runs. Changing that today means rebuilding the service. That is awkward when an installation needs more frequent runs, or when a machine should wait longer after boot before the first run.

Administrators should be able to pass the pause between runs (in minutes) and the first delay (in seconds) as start parameters. Bad values should be reported in the event log and the defaults kept. With no parameters, nothing changes.

Right now `OnStart` takes `args` and never reads them. It creates the timer with a hard-coded `Interval` of 15000. `OnTimer` stops the timer and lifts the interval to 600000 when it is still below that. It then calls `SynchronizacjaProgramow.obsluga_uslugi` and restarts the timer in a `finally`. Both numbers are literals in the code. The only way to change how often the service synchronizes is to rebuild and reinstall it. The Windows service model already provides a way to pass values at start, through the console's start parameters or `sc start` arguments. This service simply drops them.

I want two optional parameters. `/interwal:N` sets the pause between runs in minutes, and `/opoznienie:N` sets the delay before the first run in seconds. Matching is case-insensitive, and anything else in `args` is ignored. I choose minutes and seconds, not raw milliseconds, because those are the units an administrator thinks in, and the defaults become simply 10 and 15.

A config file or the registry would also work. But the file has no configuration reading at all, and `OnStart(string[] args)` is already the channel the service infrastructure hands us. Using it needs nothing outside the file. Because parameters given to a single start do not persist, a one-off test run with a short interval cannot silently stay in effect after the next reboot. That also means the values must be re-applied on every start. So the parser resets both values to the defaults before reading `args`.

The two literals become constants, `DomyslneOpoznienie` and `DomyslnyInterwal`, and two instance fields hold the values in effect. `OnStart` calls a new parsing method after the start entry is written. That way any warning appears in the event log after the start message, not before it. The timer's first interval then comes from `opoznienie`, not from 15000.

The condition in `OnTimer` needs more than swapping the number. It currently reads "if below 600000, raise it". With configurable values, someone could set a first delay longer than the interval, for example `/opoznienie:900 /interwal:5`. The first interval would then be 900000 ms, which is not below 300000 ms. The timer would stay at 15 minutes forever. So the check becomes "if different from `interwal`, set it to `interwal`". Setting `Interval` on a timer that has just been stopped does not start it, so the stop/start pairing that prevents overlapping runs stays as it is.

Validation matters because `System.Timers.Timer.Interval` throws for values it cannot represent. The limit is around Int32.MaxValue milliseconds, which is under 25 days. An unchecked `/interwal:99999999` would make the first `OnTimer` call throw before the `try`, and the timer would never restart. I therefore accept only whole numbers from 1 to 1440 minutes and 1 to 3600 seconds. Those ranges are generous for a synchronization service and keep the products far inside the limit. A value that is not a number, is zero, negative or out of range gets a warning through `HandleException.SaveToEventLog` with `EventLogEntryType.Warning`, which the file already uses with `Information`. The default for that parameter is then kept. Failing the whole start over a typo would be worse than running on defaults and saying so.

Here are some examples of what the new code gives. With an empty `args` array, the first tick comes after 15000 ms and later ones after 600000 ms, exactly as today. With `/interwal:30 /opoznienie:60`, the present code still gives 15000 and 600000. The new code gives a first interval of 60000 and then 1800000. With `/interwal:abc`, the present code ignores it, and the new code logs a warning and keeps 600000. With `/opoznienie:0`, the new code logs a warning and keeps 15000.

Parsing splits on the first colon and uses `int.TryParse`, so surrounding text such as a trailing unit makes the value invalid instead of being half-read. `StartsWith` with `StringComparison.OrdinalIgnoreCase` needs `System`, which the file does not import yet, so `using System;` goes in. `args` is guarded against null. The runtime never passes null, but a caller invoking `OnStart` by reflection could.

Other places need touching too. The comment in `OnStart` promises that the first `OnTimer` call lifts the interval to 600000 ms. The comment in the `finally` talks about a ten-minute cycle. Both become inaccurate and need rewording. `OnPause`, `OnContinue` and `OnStop` only log an event, stop the pipe server (in `OnStop`) and stop or start the same timer, so they pick up whatever interval it currently has and need no change. The service name, the event log texts and the pipe server call stay as they are. The program entry point constructs the service without arguments, which is still fine. The existing test invokes `OnStart` through reflection with `new string[0]` and then `OnStop`, and it still follows the default path.

A test should pin down several cases. Invoking `OnStart` with an empty array should leave the timer at 15000. Invoking it with `/INTERWAL:30` and `/opoznienie:60` should give a first interval of 60000, and after one tick the interval should be 1800000. Out-of-range or non-numeric values should leave the defaults. A first delay longer than the interval should still settle on the interval after the first tick. Reading the private fields or the timer by reflection matches how the existing test already reaches into the service.

@@ -5,6 +5,7 @@
  * again only after the call returns, so runs do not overlap. Stop, pause and continue each log an
  * event and stop or restart that same timer, so OnStart must have run first.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.ServiceProcess;
@@ -17,7 +18,11 @@
 {
     public class WaproService : ServiceBase
     {
+        private const double DomyslneOpoznienie = 15000;
+        private const double DomyslnyInterwal = 600000;
         private System.Timers.Timer timer;
+        private double opoznienie = DomyslneOpoznienie;
+        private double interwal = DomyslnyInterwal;
         private IContainer components;
 
         public WaproService()
@@ -29,11 +34,12 @@
         {
             HandleException.Register();
             HandleException.SaveToEventLog("Uruchomienie usługi RalsavelUpdateUsluga", EventLogEntryType.Information);
+            WczytajParametry(args);
             PipeServer.uruchomPipeServer(true);
             timer = new System.Timers.Timer();
-            // Short first delay; the first OnTimer call lifts it to 600000 ms, which is ten
-            // minutes.
-            timer.Interval = 15000;
+            // Short first delay; the first OnTimer call switches it to the regular interval,
+            // ten minutes unless a start parameter sets another value.
+            timer.Interval = opoznienie;
             timer.Elapsed += new System.Timers.ElapsedEventHandler(this.OnTimer);
             timer.Start();
         }
@@ -43,9 +49,9 @@
             // Stopping first keeps the next Elapsed event from starting a second run while this
             // one is still working.
             timer.Stop();
-            if (timer.Interval < 600000)
+            if (timer.Interval != interwal)
             {
-                timer.Interval = 600000;
+                timer.Interval = interwal;
             }
             try
             {
@@ -53,7 +59,7 @@
             }
             finally
             {
-                // Restarting in finally keeps the ten-minute cycle going even when the call
+                // Restarting in finally keeps the regular cycle going even when the call
                 // throws.
                 timer.Start();
             }
@@ -78,6 +84,53 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Reads the optional start parameters /interwal:N (minutes between runs, 1 to 1440) and
+        /// /opoznienie:N (seconds before the first run, 1 to 3600). A parameter that is not a
+        /// whole number in range is reported to the event log and its default is kept.
+        /// </summary>
+        private void WczytajParametry(string[] args)
+        {
+            opoznienie = DomyslneOpoznienie;
+            interwal = DomyslnyInterwal;
+            if (args == null)
+            {
+                return;
+            }
+            foreach (string arg in args)
+            {
+                int wartosc;
+                if (arg.StartsWith("/interwal:", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (OdczytajLiczbe(arg, 1440, out wartosc))
+                    {
+                        interwal = wartosc * 60000.0;
+                    }
+                    else
+                    {
+                        HandleException.SaveToEventLog("Nieprawidłowy parametr uruchomienia usługi RalsavelUpdateUsluga: " + arg, EventLogEntryType.Warning);
+                    }
+                }
+                else if (arg.StartsWith("/opoznienie:", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (OdczytajLiczbe(arg, 3600, out wartosc))
+                    {
+                        opoznienie = wartosc * 1000.0;
+                    }
+                    else
+                    {
+                        HandleException.SaveToEventLog("Nieprawidłowy parametr uruchomienia usługi RalsavelUpdateUsluga: " + arg, EventLogEntryType.Warning);
+                    }
+                }
+            }
+        }
+
+        private static bool OdczytajLiczbe(string arg, int maksimum, out int wartosc)
+        {
+            string tekst = arg.Substring(arg.IndexOf(':') + 1);
+            return int.TryParse(tekst, out wartosc) && wartosc > 0 && wartosc <= maksimum;
+        }
+
         protected override void Dispose(bool disposing) 
         {
             if (disposing && (components != null)) {
